On the plate panel, ticking the centred box replaces the distance with a computed one, and the value the user had entered is lost. Unticking the box only makes the distance editable again, still showing the centred figure, so trying out centring means retyping the old distance from memory.

When the user unticks the box, the distance in force before they ticked it should come back, both in the box and in the plate. If the plate was already centred when its data was loaded or copied from the other side, there is no earlier distance, and the centred one should stay as today.

CenterPlate does two things. It sets dEditBox.Enabled to the opposite of the flag, and when the flag is true it computes the distance from the beam height and the plate height, stores it in m_Plate.dist and writes it into the box. Nothing takes note of what was there before. With the flag false, the only effect is that the box becomes editable, so unticking gives the user back the control but not the number they had.

Take a beam height of 300, a plate height of 200 and a hand-entered distance of 30. Ticking the box gives (300 - 200) / 2 = 50, and the 30 disappears from both the box and the plate data. Unticking now leaves 50 in both. What I want is the same 50 while the box is ticked, and 30 again once it is unticked.

The natural place to act is CentralCheckBox_CheckedChanged, because that is where the user's own decision to centre or not arrives. I considered putting the remembering and restoring inside CenterPlate, but SetDialog calls it as well with whatever flag the plate holds. Those calls are recalculations and not a change of mind. If CenterPlate saved the distance every time its flag is true, a second recalculation would save the computed value over the entered one, and the feature would quietly fail after the first change of size.

So the handler saves the distance just before calling CenterPlate when the box has been ticked, and restores it just after when the box has been unticked. CenterPlate itself keeps its behaviour. Its comment does need attention, though: it says that on unticking the stored distance stays as it was, which would mislead once the handler puts the earlier value back. I reword it to speak only of this method and to point at the handler.

The source of the saved value matters. I read it from dEditBox through dfm.GetDataBase and not from m_Plate.dist. A distance that has been typed but not yet collected from the controls is probably absent from m_Plate, so the plate could still hold an older figure. If the plate was loaded with 20 and the user types 30 and then ticks the box, 30 is the value they expect to see again. Reading the box in base units also means no unit conversion of my own, since SetDataBase takes the value back in the same form.

A nullable double fits the remembered value better than a plain double with a special number. The case with nothing to restore is real: a plate whose data arrives already centred has only its computed distance. Unticking it then must leave that distance alone, as happens today. Zero or a negative number as a marker would be fragile, because the centring formula itself gives zero when the two heights are equal and a negative result when the plate is taller than the beam.

The remembered value has to be dropped when the plate contents are replaced. SetDialog fills the controls from the plate data, so a distance remembered before that belongs to the earlier contents and I clear it there. The other case is a symmetrical selection, where the left panel takes the right side's values through CopyRightToLeft when its visibility changes. That copy probably ends in a reload anyway, but I clear the value explicitly in that branch, so that the result does not hang on how the copying is done.

Sizes can change while the plate is centred. If the plate height goes from 200 to 100 with the box ticked, the centred distance becomes (300 - 100) / 2 = 100, while the remembered 30 is untouched, and unticking brings back 30 where today it leaves 100. With a much taller plate, the old distance might no longer suit the beam. I still restore it as entered: it is the user's own figure, the box is editable at that moment, and a hidden rule that sometimes refuses to restore would be harder to understand.

I keep the memory in the control only. Storing it with the plate would extend saved data for what is a convenience during editing. The handler does not ask the extension for any further update today, and I leave that alone. The constructor and the public methods keep their signatures, so UsrCtrlAngles can go on building this control exactly as it does.

A test should pin down the 30, 50, 30 sequence in both the box and m_Plate.dist, and the same sequence with a height change in the middle. It should also cover a plate loaded as centred, where unticking leaves 50, and a reload between ticking and unticking, where the earlier 30 must not reappear. Finally, unticking, typing 40 and ticking again should bring back 40 the next time, which shows that each tick records a fresh value.

@@ -38,6 +38,12 @@
         /// through.
         /// </summary>
         bool SetDialogFlag = false;
+        /// <summary>
+        /// The distance that was in the edit box when the user ticked the centred box, in base
+        /// units. Is null when there is no such distance, for example when the plate was already
+        /// centred as its data was loaded.
+        /// </summary>
+        double? m_ManualDist = null;
         private System.Resources.ResourceManager m_ResourceManager;
         #endregion
         #region Constructors
@@ -116,6 +122,9 @@
             // Index 0 means bolted and any other fix type maps to 1; SetData and the combo handler
             // read the index back the same way.
             Conn2BeamComboBoxImage.SelectedIndex = m_Plate.joint2beam == Data.FixType.bolted ? 0 : 1;
+            // The controls now show freshly loaded data, so a distance remembered for the earlier
+            // contents must not come back.
+            m_ManualDist = null;
             // When centred, this overwrites the distance loaded a few lines above with the
             // computed one.
             CenterPlate(m_Plate.center);
@@ -150,12 +159,38 @@
             if (check)
             {
                 // The plate is centred in the beam depth. For example, a beam height of 300 and a
-                // plate height of 200 give (300 - 200) / 2 = 50. If the box is unticked, only the
-                // edit box is re-enabled, and the stored distance stays as it was.
+                // plate height of 200 give (300 - 200) / 2 = 50. Without the flag this method only
+                // re-enables the edit box; bringing back the distance used before centring is left
+                // to CentralCheckBox_CheckedChanged, because this method also runs when nobody has
+                // touched the check box.
                 m_Plate.dist = ((m_IsLeft ? m_Data.BeamLeft.Dimens.h : m_Data.BeamRight.Dimens.h) - m_Plate.height.val) / 2;
                 dfm.SetDataBase(dEditBox, m_Plate.dist);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the distance in the edit box. Must run before CenterPlate overwrites it.
+        /// </summary>
+        private void KeepManualDist()
+        {
+            // Read from the box rather than from m_Plate.dist: a typed distance reaches m_Plate
+            // only in SetData, so m_Plate may still hold an older one.
+            m_ManualDist = dfm.GetDataBase(dEditBox);
+        }
+
+        /// <summary>
+        /// Puts the remembered distance back into the plate and the edit box. Without one, the
+        /// centred distance stays.
+        /// </summary>
+        private void RestoreManualDist()
+        {
+            if (!m_ManualDist.HasValue)
+                return;
+
+            m_Plate.dist = m_ManualDist.Value;
+            dfm.SetDataBase(dEditBox, m_Plate.dist);
+            m_ManualDist = null;
         }
 
         private void OneSidedCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -186,7 +221,11 @@
             // For a symmetrical selection, when the left panel's visibility changes, the ancestor
             // control copies the right side's values onto the left before redrawing.
             if (m_IsLeft && m_Data.Selection.symmetrical)
+            {
                 ((UsrCtrlAngles)Parent.Parent.Parent).CopyRightToLeft();
+                // The remembered distance belonged to the values that were just replaced.
+                m_ManualDist = null;
+            }
             bMgr.ManageBitmaps();
         }
 
@@ -196,7 +235,11 @@
                 return;
             CheckBox b = sender as CheckBox;
             m_Plate.center = b.Checked;
+            if (b.Checked)
+                KeepManualDist();
             CenterPlate(b.Checked);
+            if (!b.Checked)
+                RestoreManualDist();
         }
 
         private void hpEditBox_Leave(object sender, EventArgs e)
